Buying the last Local Hippy upgrade is not atomic and refreshes the territory labels too early. If the stored tier 3 price cannot be parsed, the click still takes the player's score, sets the state to 3 and unlocks tier 3 in storage before it fails. It then never refreshes reputation, and since state 3 is ignored the click cannot be retried. Even on success, the territory helper runs before tier 3's level, price and benefit are stored, so it sees old values. The final step should succeed fully or change nothing, and both helpers should see the finished state.

The final step of LocalHippyClick, the branch for a stored state of 2, does two jobs in one pass. It completes tier 2 and it opens tier 3. Once the affordability check passes, it calls commonCashMission, deducts the price and writes the tier 2 labels. Then it writes "tatalreput" as 500, sets "LocalHippyClick" to 3 and sets "reputationlock3" to 1, and calls commonlabelterrotriesvalues. Only after that does it write tier 3's level, parse and rewrite "reputationPrice3", build the tier 3 benefit label and call commonReputation.

That order causes two problems. The first is the parse of "reputationPrice3". BigInteger.Parse throws when the stored string is not a number, and the existing comment says so. The throw comes after the score has been lowered, the state has moved to 3 and tier 3 has been unlocked in storage, so all of that stays written. commonReputation is never reached. Because the method has no branch for state 3, the player cannot click again to repair it. The result is a half-finished purchase that cannot be undone from this screen.

The second problem is the early call to commonlabelterrotriesvalues. The existing comment admits that it runs before the tier 3 level, price and benefit are written, so it reads their older stored values. That goes against the rule at the top of the file that shared helpers run after the PlayerPrefs writes they may depend on. The comment beside commonReputation also says that the earlier steps call commonReputation before the territories helper, while this step reverses that order.

Here is a concrete case. Say the score is 6000, "reputationPrice2" is 5000 and "reputationPrice3" holds "-". This method itself writes that placeholder into a price key, so such a value is plausible. Today the score becomes 1000, the state becomes 3 and "reputationlock3" becomes 1. Then the parse throws. The tier 3 labels are not built and the next click does nothing. After the fix, the same click throws before anything is paid. The score stays at 6000, the state stays at 2 and tier 3 stays locked.

In the normal case, with "reputationPrice3" holding 20000, the visible outcome is almost the same as before. The difference is what the territory helper reads. Today it runs while "reputationLevel3" and "reputationBenifit3" still hold whatever was stored earlier. After the fix it runs once they hold "0" and "1K", and once the price has been written back as "20000".

My fix has three parts. First, I read the tier 3 price into a local right after the affordability check and before commonCashMission. Any parse failure then happens before the first write of the branch. Later, the tier 3 price is written back from that local, so the key is not parsed twice. Second, I move the writes of "tatalreput", "LocalHippyClick" and "reputationlock3" to the end of the branch, after all tier 3 labels and values are stored. Third, I call commonReputation and then commonlabelterrotriesvalues, the order the existing comment says the earlier steps use.

I also considered catching the failure with TryParse and carrying on with some fallback price. But nothing in the code says what tier 3 should cost if the stored value is bad, and inventing a number would quietly change the economy. Keeping the exception, but raising it before any state changes, keeps the current failure behaviour and removes the damage it does. A try/catch that rolls back the score and state would also work. It would mean restoring several keys by hand, though, when reordering makes that unnecessary.

Moving the state and lock writes is not strictly needed once the parse comes first, since nothing between them and the end of the branch is expected to throw. I move them anyway. The branch then follows the same rule as the earlier steps: the state advances only after everything else is stored. Nothing between the old and new positions reads "tatalreput", "LocalHippyClick" or "reputationlock3". The lock cover and the benefit label for tier 3 are toggled directly on the UI objects, not through stored keys, so the tier still looks unlocked at once.

The parse still happens only inside the affordable branch. A player who cannot afford the step still sees the store popup and nothing else, even when "reputationPrice3" is unreadable. The same applied before, because the old parse sat in the same branch. Steps 0 and 1 are untouched. Their first parses are in the affordability condition itself, which already throws before any write.

One ordering change is visible to the helpers. commonReputation used to be the very last call and now comes just before commonlabelterrotriesvalues. Both now run after every write in the branch, so commonReputation sees the same stored values it saw before, including the lock and state keys in their final form. The territory helper now sees updated tier 3 values where it used to see stale ones. That is the intended fix.

Two comments become false and need mending. One says the price is parsed in place and that this can throw; the parse now happens earlier. The other describes commonReputation as called last, unlike the earlier steps. The comment explaining the state move to 3 and the tier 3 unlock travels with its lines. The header claim that shared helpers run after the writes they depend on now holds for this branch as well.

A test should set up state 2 with an affordable score and a non-numeric "reputationPrice3". It should check that the click throws and that "gamescore", "LocalHippyClick", "reputationlock3" and "reputationLevel2" keep their previous values. A second test should use a numeric tier 3 price and record what the territory helper reads. It should expect "reputationLevel3" as "0" and "reputationBenifit3" as "1K", and expect the state to be 3 afterwards with tier 3 unlocked.

@@ -312,6 +312,10 @@
                     BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >=
                       BigInteger.Parse(PlayerPrefs.GetString("reputationPrice2")))
                 {
+                    // Reads the tier 3 price before anything is paid or stored. BigInteger.Parse
+                    // throws if "reputationPrice3" is not a number, and throwing here leaves the
+                    // score, the state and both tiers untouched, so the click can be retried.
+                    BigInteger tier3Price = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice3"));
                     commonCashMission();
                     scoreAfterPayment = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice2"));
                     PlayerPrefs.SetString("gamescore", scoreAfterPayment.ToString());
@@ -402,103 +406,100 @@
                     // Unlike the earlier steps, the single visible highlight moves to box 3, the
                     // tier being unlocked.
                     reputationTransperntBox[3].gameObject.SetActive(true);
+                    // Tier 3 starts at level 0.
+                    PlayerPrefs.SetString("reputationLevel3", "0");
+                    reputationLevel[3].text = PlayerPrefs.GetString("reputationLevel3");
+                    // The price read before the payment is written back unchanged, which keeps
+                    // the stored string in BigInteger format.
+                    PlayerPrefs.SetString("reputationPrice3", tier3Price.ToString());
+                    reputationPrice[3].text = Calculations(PlayerPrefs.GetString("reputationPrice3"));
+                    // The first benefit for tier 3 is "1K". It is built with the same suffix
+                    // rules, read from the "reputationBenifit3" key.
+                    PlayerPrefs.SetString("reputationBenifit3", "1K");
+
+                    // Uses the same bongBarValue0 mapping as tier 2. For example, a value of 4
+                    // gives "1K + 20 % \n /Click".
+                    if (PlayerPrefs.GetInt("bongBarValue0") == 4)
+                    {
+                        if (PlayerPrefs.GetString("reputationBenifit3").Contains("Completed"))
+                        {
+                            reputationBenifit[3].text = "Completed";
+                        }
+
+                       
+                        else
+                        {
+                            reputationBenifit[3].text = PlayerPrefs.GetString("reputationBenifit3") + " + 20 % \n /Click";
+                        }
+                    }
+                    else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
+                    {
+                        if (PlayerPrefs.GetString("reputationBenifit3").Contains("Completed"))
+                        {
+                            reputationBenifit[3].text = "Completed";
+                        }
+
+                      
+                        else
+                        {
+                            reputationBenifit[3].text = PlayerPrefs.GetString("reputationBenifit3") + " + 15 % \n /Click";
+
+                        }
+                    }
+                    else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
+                    {
+                        if (PlayerPrefs.GetString("reputationBenifit3").Contains("Completed"))
+                        {
+                            reputationBenifit[3].text = "Completed";
+                        }
+
+                        
+                        else
+                        {
+                            reputationBenifit[3].text = PlayerPrefs.GetString("reputationBenifit3") + " + 10 % \n /Click";
+                        }
+                    }
+                    else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
+                    {
+
+                        if (PlayerPrefs.GetString("reputationBenifit3").Contains("Completed"))
+                        {
+                            reputationBenifit[3].text = "Completed";
+                        }
+
+                       
+                        else
+                        {
+                            reputationBenifit[3].text = PlayerPrefs.GetString("reputationBenifit3") + " + 5 % \n /Click";
+                        }
+                    }
+                    else
+                    {
+                        if (PlayerPrefs.GetString("reputationBenifit3").Contains("Completed"))
+                        {
+                            reputationBenifit[3].text = "Completed";
+                        }
+                       
+                        else
+                            reputationBenifit[3].text = PlayerPrefs.GetString("reputationBenifit3") + "\n /Click";
+                    }
+                    // Hides the tier 3 lock cover and shows its benefit label, so tier 3 looks
+                    // unlocked at once without waiting for a reload.
+                    reputationLock[3].gameObject.SetActive(false);
+                    reputationBenifit[3].gameObject.SetActive(true);
+
                     // Sets the total to a fixed 500 and makes the state 3, which ends this tier.
+                    // As in the earlier steps, the state moves only after every label and value
+                    // above is stored.
                     PlayerPrefs.SetString("tatalreput", "500");
                     PlayerPrefs.SetInt("LocalHippyClick", 3);
                     // Unlocks tier 3 by setting its lock key to 1, the same value that the check
                     // at the top of this method requires for tier 2.
                     PlayerPrefs.SetInt("reputationlock3", 1);
-                    // Runs before the tier 3 level, price and benefit below are written, so at
-                    // this point it reads their older stored values.
+                    // Both helpers run in the same order as the earlier steps, after the tier 3
+                    // level, price, benefit and lock are stored, so they read the updated values.
+                    commonReputation();
                     commonlabelterrotriesvalues();
-
-                    // Tier 3 starts at level 0.
-                    PlayerPrefs.SetString("reputationLevel3", "0");
-                    reputationLevel[3].text = PlayerPrefs.GetString("reputationLevel3");
-                    // The price is parsed and written back unchanged, which keeps the stored
-                    // string in BigInteger format. This throws if "reputationPrice3" is not a
-                    // number.
-                    BigInteger a = (BigInteger.Parse(PlayerPrefs.GetString("reputationPrice3")));
-                    PlayerPrefs.SetString("reputationPrice3", a.ToString());
-                    reputationPrice[3].text = Calculations(PlayerPrefs.GetString("reputationPrice3"));
-                    // The first benefit for tier 3 is "1K". It is built with the same suffix
-                    // rules, read from the "reputationBenifit3" key.
-                    PlayerPrefs.SetString("reputationBenifit3", "1K");
-
-                    // Uses the same bongBarValue0 mapping as tier 2. For example, a value of 4
-                    // gives "1K + 20 % \n /Click".
-                    if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit3").Contains("Completed"))
-                        {
-                            reputationBenifit[3].text = "Completed";
-                        }
-
-                       
-                        else
-                        {
-                            reputationBenifit[3].text = PlayerPrefs.GetString("reputationBenifit3") + " + 20 % \n /Click";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit3").Contains("Completed"))
-                        {
-                            reputationBenifit[3].text = "Completed";
-                        }
-
-                      
-                        else
-                        {
-                            reputationBenifit[3].text = PlayerPrefs.GetString("reputationBenifit3") + " + 15 % \n /Click";
-
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit3").Contains("Completed"))
-                        {
-                            reputationBenifit[3].text = "Completed";
-                        }
-
-                        
-                        else
-                        {
-                            reputationBenifit[3].text = PlayerPrefs.GetString("reputationBenifit3") + " + 10 % \n /Click";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-                    {
-
-                        if (PlayerPrefs.GetString("reputationBenifit3").Contains("Completed"))
-                        {
-                            reputationBenifit[3].text = "Completed";
-                        }
-
-                       
-                        else
-                        {
-                            reputationBenifit[3].text = PlayerPrefs.GetString("reputationBenifit3") + " + 5 % \n /Click";
-                        }
-                    }
-                    else
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit3").Contains("Completed"))
-                        {
-                            reputationBenifit[3].text = "Completed";
-                        }
-                       
-                        else
-                            reputationBenifit[3].text = PlayerPrefs.GetString("reputationBenifit3") + "\n /Click";
-                    }
-                    // Hides the tier 3 lock cover and shows its benefit label, so tier 3 looks
-                    // unlocked at once without waiting for a reload.
-                    reputationLock[3].gameObject.SetActive(false);
-                    reputationBenifit[3].gameObject.SetActive(true);
-
-                    // Called last in this branch, after the tier 3 values are stored, unlike the
-                    // steps before it, which call it before the territories helper.
-                    commonReputation();
                 }
                 else
                 {
